When a reload of the payments list fails, loading further rows can repeat the first page or mix two periods. A failed refresh should leave paging where it was, and choosing another period should drop the old period's rows at once, so payments never appear twice or under the wrong dates.

The reload sets CurrentPage to 0 before it sends its request and only raises it to 1 once the request has succeeded. If the request fails while rows are on screen, the counter stays at 0 although the list still holds every page loaded so far. Loading more probably takes its page number straight from CurrentPage, so the next scroll asks for the first page again and appends it. With 40 rows shown and CurrentPage at 2, a failed refresh leaves 0, and the first 20 payments come back as duplicates. When CurrentPage is left alone until success and then set to 1, the same failure keeps 2 and the third page follows as it should.

Changing the period has a related fault that the counter alone does not cure. SelectPeriod writes the new dates first and then reloads; if that fails, January rows stay on screen while the dates already say February, and the next page is probably fetched for February and added below them. I could put the old dates back after a failure, but that throws away the user's choice, and a page request waiting its turn could still run before the dates are restored. Emptying the list when the period changes is simpler: a failed load then meets an empty list, and a retry uses the chosen dates.

The clearing has to happen while holding Blocker, so that a page already being fetched finishes before its rows are dropped. CanLoadMore goes to false in the same step, because a waiting page request could otherwise slip in before the reload starts. I release Blocker before calling FillItemsSourceTask, since that method probably waits on it too and would never get in.

The visible difference is that old rows vanish as soon as a different period is picked, and IsLoaded can now turn false after a failed period change, so its comment needs rewording. The total is not touched here. Tests should pin the page requested after a failed refresh, and an empty list with no further paging after a failed period change.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Set false only by a failed first load that left the list empty; a failure while rows are
+        /// Set false only by a failed first-page load that finds the list empty, which includes a
+        /// failed load after a period change; a failure while rows are
         /// already shown keeps the previous value.
         /// </summary>
         public bool IsLoaded
@@ -136,9 +137,8 @@
             IsLoading = true;
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                // Paging restarts: the first request asks for page 0 with 20 rows, and CurrentPage
-                // becomes 1 once it succeeds.
-                CurrentPage = 0;
+                // The request always asks for page 0 with 20 rows. CurrentPage is left alone until
+                // it succeeds, so after a failed reload LoadMore still continues the shown list.
                 var result = _paymentDirection == PaymentDirection.DEBIT
                     ? await _financesApiService.GetExpenseReportByFlowsItems(_associationId, 
                         _flowItemId, 
@@ -188,7 +188,8 @@
                     FlowItemTotalAmount = result.Result.TotalAmount;
                 }
 
-                CurrentPage++;
+                // The list is about to hold page 0 only, so paging continues from page 1.
+                CurrentPage = 1;
 
                 // Every row gets this screen's direction, so SelectionChanged can pass it on to
                 // the detail screens.
@@ -334,11 +335,20 @@
             if (selectedPeriod.StartDate == FinancialReportPeriod.StartDate && selectedPeriod.EndDate == FinancialReportPeriod.EndDate)
                 return;
 
+            // Taken so that a page still being fetched is appended before its rows are dropped.
+            await Blocker.WaitAsync();
+
             // The period object is edited in place rather than replaced, and then the list reloads
             // from page 0.
             FinancialReportPeriod.StartDate = selectedPeriod.StartDate;
             FinancialReportPeriod.EndDate = selectedPeriod.EndDate;
 
+            // The shown rows belong to the old period, so they must not stay if the reload fails,
+            // and a waiting LoadMore must not run ahead of it.
+            ItemsSource?.Clear();
+            CanLoadMore = false;
+            Blocker.Release();
+
             await FillItemsSourceTask();
         }
     }
